The monitor's reported state does not match what it is doing. On stop it logs that it has stopped while its loop may sleep for up to three more minutes or still be restarting a service. One failure outside the per-service checks ends monitoring for good while the service keeps running, and a failed start is reported as a success.

Stopping, or shutting the machine down, should end the work promptly, without waiting forever, and log "stopped" only when that is true. A failed cycle should be retried at the next one, and a failed start should be reported as failed.

The monitor says three things about itself that its code does not back up: that it has started, that it is running and that it has stopped. I treat them as one problem, because they share a cause: the service callbacks and the loop are joined only by a cancellation flag that nobody waits on.

The stop is the clearest case. OnStop calls CancelAsync, which sets a flag and returns, and the next statement logs that monitoring has stopped. The loop reads that flag in two places: between services, and in the while condition after Thread.Sleep(TimeSpan.FromMinutes(3)). If the stop arrives ten seconds into the sleep, the stopped message goes out at once and the thread sleeps for another 170 seconds. If it arrives during a restart, that restart carries on behind a message saying the work is over.

The second case is a loop that dies quietly. ExecutarAnaliseDeConsumo calls ProcessoDoServico.AtualizarMoemoria before it reaches any individual service, and Executar has no handler of its own. An exception there travels up to the DoWork handler, which logs it as fatal and returns. Nothing starts the worker again, so the Windows service stays in the running state and monitors nothing until somebody restarts it by hand.

The third is the start. OnStart catches whatever RunWorkerAsync throws, logs it and goes on to base.OnStart, so the service manager sees a successful start either way. BackgroundWorker throws when it is already busy, which is exactly the state that a stop without waiting can leave behind if the same instance is started again.

I could keep BackgroundWorker and add a ManualResetEvent for the sleep and another for completion. That leaves three objects describing one state, and two of them need resetting in the right order on each start. A CancellationTokenSource with a Task covers it with less: the token is both the flag and something the loop can wait on, and the Task answers whether the work has ended. Progress reporting and marshalling to a UI thread, the things BackgroundWorker adds, are not used here. I start the task as LongRunning because the loop lives as long as the service and should not hold a pool thread.

For the pause between cycles I wait on the token's handle with the same three-minute interval. With no stop request it behaves like the sleep. With a request ten seconds in, the wait returns immediately, the loop condition fails, the task ends, and only then does OnStop log that monitoring has stopped. The loop also becomes a plain while, so a cancellation that arrives before the first cycle means no analysis at all, where the do-while always performs one.

The stop cannot wait without a limit. Other services in this program declare the monitor as their ServicoDependencia, so a restart under way while the monitor is stopping may well get stuck waiting for the very service that is waiting for it. How ProcessoDoServico.Reiniciar behaves then still has to be checked. I wait in five-second steps up to 60 seconds and ask the service manager for ten more seconds after each unfinished step short of the limit. If the limit passes, a warning says the work did not finish and the stop proceeds.

Cancellation also needs a finer grain inside one service. ReniciarServicoCasoNecessario and ReniciarServicoPorException run back to back, and each can restart something. I check the token between them, so a stop requested during the first does not set off the second. Leaving early there loses nothing: a marker file not yet looked at stays on disk for the next time the monitor runs.

Machine shutdown arrives through a different callback, OnShutdown, provided the service declares that it accepts it, which it probably does and is worth confirming. I handle it with the same ending routine but a five-second limit, since Windows gives services little time at that point. It must not call RequestAdditionalTime: that method is only valid while the service is in a pending state, and during OnShutdown the service still counts as running, so it would throw. That is why the routine takes a parameter for whether to ask.

For cycle failures, the try goes inside the loop around the analysis. Suppose AtualizarMoemoria throws in the first cycle. At present there is one fatal entry and no further cycles. With the new loop there is one error entry, the usual three-minute wait and a second cycle that may well succeed. I keep the outer catch in the task body for anything unexpected outside that try, and the completion message is still logged when the loop ends. The message announcing the next wait is skipped when the analysis was cut short by a stop, because it would be untrue.

For the start, I keep the fatal log entry and rethrow. A caller will notice this: the service manager now marks the start as failed, and services that depend on the monitor will not start on top of it. That is stricter than today, but a monitor that looks healthy and never runs is the worse result. A start while an earlier loop is still alive is refused with an explicit error, as two loops could restart the same service twice.

Resource ownership needs some care. The token source can be disposed only once the task has completed, because a live loop still waits on its handle. On a new start, the previous source is released after the new task has been created. In Dispose I request cancellation, release the source only if the work is done, and clear the field so that a late stop finds nothing to cancel. A loop that overruns the limit does not keep the process alive, since the default scheduler runs long tasks on background threads.

The rest of the program uses this class for EhHoraDeExecutar, TempoDeEsperaEmMilisegundos and DefinicaoDeServico, and none of those changes. What an operator may see is a stop that takes longer, up to about a minute, when a restart is in progress. Any screen that stops the monitor with a short timeout of its own should be checked against that.

Tests should pin down the timing and the ending. A stop during the pause returns well inside the three minutes, with the completion message logged before the stopped one. A stop while a check is blocked returns after the limit with the warning and no stopped message. An analysis that throws once is followed by another cycle, and a second start while the first loop is alive throws. The interval and limits are fixed, so the slow cases need either patience or a seam that I would leave for later.

@@ -1,16 +1,16 @@
 /*
- * Runs as a Windows service that uses a background worker to check every other registered service.
+ * Runs as a Windows service that uses a background task to check every other registered service.
  * It restarts a service when its memory use exceeds the configured limit or when a restart-marker
  * file exists for it, and clears the log directory once it grows past 500 MB. OnStart launches the
- * worker, whose DoWork handler runs the loop in Executar. OnStop only requests cancellation, which
- * the loop notices between services and after each three-minute sleep. The per-service checks
- * share the static helpers of ProcessoDoServico and the service list held by Program.
+ * task, which runs the loop in Executar. OnStop and OnShutdown request cancellation, which also
+ * interrupts the three-minute pause, and wait a limited time for the loop to end. The per-service
+ * checks share the static helpers of ProcessoDoServico and the service list held by Program.
  */
 using System;
-using System.ComponentModel;
 using System.IO;
 using System.ServiceProcess;
 using System.Threading;
+using System.Threading.Tasks;
 using MeldeVel.Service.Configuration;
 using MeldeVel.Service.Servicos;
 using log4net;
@@ -37,11 +37,22 @@
         public const int TempoMinimoExecucaoServico = 15000;
         public static int TempoDeEsperaEmMilisegundos = 10000;
 
-        /// <summary>
-        /// Cancellation support is required for the CancelAsync call in OnStop; without it
-        /// BackgroundWorker.CancelAsync throws InvalidOperationException.
-        /// </summary>
-        private readonly BackgroundWorker _backgroundWorker = new BackgroundWorker() { WorkerSupportsCancellation = true };
+        private static readonly TimeSpan IntervaloEntreAnalises = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// The wait for the loop is split into steps so that OnStop can ask the service manager for
+        /// more time between them.
+        /// </summary>
+        private static readonly TimeSpan PassoDeEspera = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan LimiteDeEsperaNaParada = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan LimiteDeEsperaNoDesligamento = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Both belong to the current start: the source asks the loop to end, and the task tells
+        /// whether it really has.
+        /// </summary>
+        private CancellationTokenSource _cancelamento;
+        private Task _execucao;
         private System.ComponentModel.IContainer components = null;
 
         public IntegrationBankServiceMonitor()
@@ -50,76 +61,123 @@
             // Assigned after InitializeComponent so the name from the definition replaces the name
             // set in the designer method.
             this.ServiceName = DefinicaoDeServico.NomeDoServico;
-            _backgroundWorker.DoWork += _backgroundWorker_DoWork;
-            _backgroundWorker.RunWorkerCompleted += _backgroundWorker_RunWorkerCompleted;
-        }
-
-        private void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        }
+
+        protected override void OnStart(string[] args)
         {
             try
             {
-                Log.Info("Serviço de Monitor [Completed]");
+                Log.Info("Serviço de monitoramento [INICIANDO]");
+
+                IniciarMonitoramento();
+
+                Log.Info("Serviço de monitoramento [INICIADO]");
             }
             catch (Exception ex)
             {
-                Log.Fatal(ex);
-            }
-        }
-
-        protected override void OnStart(string[] args)
+                Log.Fatal("Erro ao iniciar serviço", ex);
+                // Rethrown so the service manager records a failed start instead of showing a
+                // running monitor that checks nothing.
+                throw;
+            }
+
+            base.OnStart(args);
+        }
+        protected override void OnStop()
         {
             try
             {
-                Log.Info("Serviço de monitoramento [INICIANDO]");
-
-                // Failures here are logged and not rethrown, so the service still reports as
-                // started even if the worker did not begin.
-                _backgroundWorker.RunWorkerAsync();
-
-                Log.Info("Serviço de monitoramento [INICIADO]");
+                Log.Info("Serviço de monitoramento [PARANDO]");
+
+                if (EncerrarMonitoramento(LimiteDeEsperaNaParada, true))
+                    Log.Info("Serviço de monitoramento [PARADO]");
+                else
+                    Log.Warn($"Serviço de monitoramento não terminou em [{LimiteDeEsperaNaParada.TotalSeconds}] segundos, a parada seguirá mesmo assim");
             }
             catch (Exception ex)
             {
-                Log.Fatal("Erro ao iniciar serviço", ex);
-            }
-
-            base.OnStart(args);
-        }
-        protected override void OnStop()
+                Log.Fatal("Erro ao parar serviço", ex);
+            }
+
+            base.OnStop();
+        }
+
+        protected override void OnShutdown()
         {
             try
             {
-                Log.Info("Serviço de monitoramento [PARANDO]");
-
-                // This only requests cancellation and does not wait. The worker can keep running
-                // until its current service check or three-minute sleep ends, so the stopped
-                // message may be logged before the work really ends.
-                _backgroundWorker.CancelAsync();
-
-                Log.Info("Serviço de monitoramento [PARADO]");
+                Log.Info("Serviço de monitoramento [DESLIGANDO]");
+
+                // The service is not in a pending state here, so RequestAdditionalTime would throw.
+                if (EncerrarMonitoramento(LimiteDeEsperaNoDesligamento, false))
+                    Log.Info("Serviço de monitoramento [DESLIGADO]");
+                else
+                    Log.Warn("Serviço de monitoramento ainda em execução durante o desligamento");
             }
             catch (Exception ex)
             {
-                Log.Fatal("Erro ao parar serviço", ex);
-            }
-
-            base.OnStop();
-        }
-
-        /// <summary>
-        /// An exception escaping Executar ends the loop for good. It is logged here, and the worker
-        /// then completes and raises RunWorkerCompleted.
-        /// </summary>
-        private void _backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
+                Log.Fatal("Erro ao desligar serviço", ex);
+            }
+
+            base.OnShutdown();
+        }
+
+        private void IniciarMonitoramento()
+        {
+            // Two loops at once could restart the same service twice.
+            if (_execucao != null && !_execucao.IsCompleted)
+                throw new InvalidOperationException("O monitoramento anterior ainda não terminou.");
+
+            var origem = new CancellationTokenSource();
+            var cancelamento = origem.Token;
+            _execucao = Task.Factory.StartNew(() => Monitorar(cancelamento), CancellationToken.None,
+                TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+            _cancelamento?.Dispose();
+            _cancelamento = origem;
+        }
+
+        /// <summary>
+        /// Requests cancellation and waits for the loop to end. Returns false when the limit passes
+        /// first, which can happen while a service restart is still in progress.
+        /// </summary>
+        private bool EncerrarMonitoramento(TimeSpan limite, bool pedirTempoAdicional)
+        {
+            if (_cancelamento == null)
+                return true;
+
+            _cancelamento.Cancel();
+
+            var espera = TimeSpan.Zero;
+            while (!_execucao.Wait(PassoDeEspera))
+            {
+                espera += PassoDeEspera;
+                if (espera >= limite)
+                    return false;
+                // Twice the step, so the request never expires before the next one is made.
+                if (pedirTempoAdicional)
+                    RequestAdditionalTime((int)PassoDeEspera.TotalMilliseconds * 2);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Body of the background task. Failures of a cycle are handled in Executar; anything that
+        /// still escapes it ends the loop and is logged here.
+        /// </summary>
+        private void Monitorar(CancellationToken cancelamento)
         {
             try
             {
-                Executar();
+                Executar(cancelamento);
             }
             catch (Exception ex)
             {
                 Log.Fatal("Erro ao executar os processos", ex);
             }
+
+            Log.Info("Serviço de Monitor [Completed]");
         }
 
         /// <summary>
@@ -135,28 +193,38 @@
             return horaDeExecutar <= horaAgora || ultimaExecucao == DateTime.MinValue;
         }
 
-        private void Executar()
-        {
-            // Because this is a do-while, one analysis always runs even if cancellation was
-            // requested first. Cancellation is checked only after the three-minute sleep.
-            do
-            {
-                Log.Info("<<<< Avaliando Consumo de Memória >>>>>");
-                ExecutarAnaliseDeConsumo();
-                Log.Info("<<<< Serviços foram analisados, aguardando mais 3 minutos >>>>>");
-                Thread.Sleep(TimeSpan.FromMinutes(3));
-            }
-            while (!_backgroundWorker.CancellationPending);
-        }
-
-        private void ExecutarAnaliseDeConsumo()
+        private void Executar(CancellationToken cancelamento)
+        {
+            while (!cancelamento.IsCancellationRequested)
+            {
+                // A cycle that fails as a whole is logged and tried again after the usual pause, so
+                // one failure does not end the monitoring.
+                try
+                {
+                    Log.Info("<<<< Avaliando Consumo de Memória >>>>>");
+                    ExecutarAnaliseDeConsumo(cancelamento);
+                    if (cancelamento.IsCancellationRequested)
+                        break;
+                    Log.Info("<<<< Serviços foram analisados, aguardando mais 3 minutos >>>>>");
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Houve um erro no ciclo de análise, nova tentativa em 3 minutos", ex);
+                }
+
+                // Returns as soon as cancellation is requested, unlike Thread.Sleep.
+                cancelamento.WaitHandle.WaitOne(IntervaloEntreAnalises);
+            }
+        }
+
+        private void ExecutarAnaliseDeConsumo(CancellationToken cancelamento)
         {
             // Called once per cycle, before any per-service reading.
             ProcessoDoServico.AtualizarMoemoria();
             foreach (var servico in Program.ListaDeServicos)
             {
                 if (servico.NomeDoServico == DefinicaoDeServico.NomeDoServico) continue;
-                if (_backgroundWorker.CancellationPending)
+                if (cancelamento.IsCancellationRequested)
                 {
                     Log.Debug("Parado monitoramento.");
                     break;
@@ -167,6 +235,10 @@
                 try
                 {
                     ReniciarServicoCasoNecessario(servico);
+                    // The check above may have taken long; a stop requested meanwhile must not set
+                    // off another restart. The marker file stays for the next run.
+                    if (cancelamento.IsCancellationRequested)
+                        break;
                     ReniciarServicoPorException(servico);
                     // This runs once for each monitored service, so the log-size check repeats
                     // within a single cycle.
@@ -220,6 +292,15 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && _cancelamento != null)
+            {
+                _cancelamento.Cancel();
+                // A loop that is still running waits on the token's handle, so the source is only
+                // released once the task has ended.
+                if (_execucao.IsCompleted)
+                    _cancelamento.Dispose();
+                _cancelamento = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
